The disparity index always measures a bar's close against the moving average of that same bar. Because the newest close is already part of that average, a sharp move pulls the average with it and the reading is understated. Let users compare each close with the average as it stood a chosen number of bars earlier, as a whole number from 0 to 10000 in the study's settings. The default of 0 must leave today's values alone. Bars with no average that far back should get no point, and the study should ask for enough extra history to cover the distance.

The computation walks the moving average data and, for each entry, takes the average value and the bar that entry points to through its DataIndex. The comment there says it outright: the bar is the average's own bar, with no backward shift. The close being judged therefore normally contributes to the average it is judged against. With a short period that contribution is large, so the index is weakest exactly when price breaks away quickly. No setting separates the two.

I want an integer property, AverageOffset, that says how many entries back the average is read. It belongs beside the period settings, since it changes what the index measures rather than how it looks. Its range is 0 to 10000 and its default is 0. When the value changes, every existing point is stale, so the setter asks for a full recompute and then raises the configuration notification. The average itself does not depend on the offset, so the setter has no reason to discard it.

The shift fits best in the loop that pairs bars with averages. Entry i keeps supplying the bar and the point's time, while entry i minus the offset supplies the average value. I could instead keep the average's own entry and look up a later bar, but then the newest bars would be awkward to reach and the stored index would no longer match the bar being drawn. Keeping i as the index stored in each DXValue means an incremental update still resumes at the last plotted bar.

Take average entries of 100, 101, 102 and 103, with a close of 105 on the last bar. Today the last point compares 105 with 103, which gives about 1.94. With an offset of 3 it compares 105 with 100 and gives 5.00, the same arithmetic as the example in the comment below the bar lookup. With an offset of 0 both lookups land on the same entry, so the result is again about 1.94.

The first bars need care. With an offset of 3, entries 0, 1 and 2 have nothing three places earlier, and reading them would mean a negative index. A full computation therefore starts at the offset rather than at 0. When resuming from an existing point I take the larger of its index and the offset, because an update could conceivably arrive between the setting changing and the series being rebuilt. I prefer leaving those bars blank to falling back on the nearest available average, which would mix two different measurements in one series.

If the average holds no more entries than the offset, no point can exist at all. The early return in ComputeStudy now covers that by checking the count against the offset, and at 0 that is the same test as the present count of zero. The painting guard needs the same condition: otherwise the average would have data while the series is empty, and the histogram would be asked to draw nothing. Its comment has to change with it, since having one average point is no longer always enough.

PreceedingIntervals must grow too. It returns the period count plus two, 16 for the default 14, and an offset of 5 would then use up five more bars at the left edge of the chart. Adding the offset makes that 21, while the default stays at 16. I assume the chart reads this value again when it loads history; it is still worth checking whether a changed offset prompts a reload or only takes effect at the next one.

A test should pin down that an offset of 0 gives the same points as before, and that an offset of 3 over four average entries gives exactly one point, carrying the last bar's time. It should also cover an offset equal to the number of entries, which must produce an empty series without a logged failure. Finally, an incremental update after a new bar should yield the same series as a full recompute over the same bars.

@@ -114,6 +114,25 @@
             }
         }
 
+        [PropertyConfig("Average Offset", "The number of bars back to read the moving average that each close is compared with.",
+            MinValue = 0, MaxValue = 10000)]
+        [DefaultValue(0)]
+        public int AverageOffset
+        {
+            get { return mAverageOffset; }
+            set
+            {
+                // The average does not depend on the offset, but every point of the series does.
+                if (mAverageOffset != value)
+                {
+                    mAverageOffset = value;
+                    RecomputeStudy();
+                }
+
+                OnConfigChanged();
+            }
+        }
+
         [PropertyConfig("Fast SC Periods", "Fast smoothing constant periods.", MinValue = 1, MaxValue = 10000)]
         [DefaultValue(2)]
         public int FastSCPeriods
@@ -264,9 +283,10 @@
         }
 
         /// <summary>
-        /// Two bars of history beyond the period count, e.g. 16 for the default 14.
-        /// </summary>
-        public override int PreceedingIntervals { get { return Periods + 2; } }
+        /// Two bars of history beyond the period count and the average offset, e.g. 16 for the
+        /// default 14 with no offset and 21 with an offset of 5.
+        /// </summary>
+        public override int PreceedingIntervals { get { return Periods + AverageOffset + 2; } }
 
         protected override void OnUpdateStudy()
         {
@@ -379,6 +399,11 @@
         private MAPriceType mPriceType = MAPriceType.Closing;
         private int mPeriods = 14;
 
+        /// <summary>
+        /// How many average entries back each close is compared with; 0 uses the bar's own average.
+        /// </summary>
+        private int mAverageOffset = 0;
+
         private int mFastSCPeriods = 2;
         private int mSlowSCPeriods = 30;
 
@@ -456,8 +481,9 @@
             if (p.IsBuffered)
                 ClearHitCache();
 
-            // Nothing is drawn until the average has produced at least one point.
-            if (p.PlotRange.IsEmpty || mMA == null || mMA.Data.Count == 0)
+            // Nothing is drawn until the average reaches back far enough to give at least one
+            // point at the current offset.
+            if (p.PlotRange.IsEmpty || mMA == null || mMA.Data.Count <= mAverageOffset)
                 return;
 
             // The graphics state is restored in finally so the shared Graphics is left unchanged
@@ -492,12 +518,12 @@
         }
 
         /// <summary>
-        /// Appends one DX point for each average entry from startpt's index (or 0 when null) to the
-        /// end of the average data.
+        /// Appends one DX point for each average entry from startpt's index (or the average offset
+        /// when null) to the end of the average data. Entries before the offset get no point.
         /// </summary>
         private void ComputeStudy(DXValue startpt)
         {
-            if (mMA == null || mMA.Data.Count == 0)
+            if (mMA == null || mMA.Data.Count <= mAverageOffset)
                 return;
 
             // Enforces the same lower bound as the MinValue of 1 on the Periods property.
@@ -507,9 +533,10 @@
                 return;
             }
             
-            int start = 0;
+            // The first entry with an average far enough back is the one at the offset itself.
+            int start = mAverageOffset;
             if (startpt != null)
-                start = startpt.DataIndex;
+                start = Math.Max(startpt.DataIndex, mAverageOffset);
 
             // BeginUpdate and EndUpdate bracket the whole batch, with EndUpdate in finally so the
             // series always leaves update mode.
@@ -519,10 +546,11 @@
             {
                 for (int i = start; i < mMA.Data.Count; ++i)
                 {
-                    BarMovingAverage.MAValue ma = (mMA.Data[i] as BarMovingAverage.MAValue);
-                    // The bar is the average's own bar, with no backward shift, and its time
-                    // becomes the point's time.
-                    IBarDataPoint bar = this.BarData[ma.DataIndex];
+                    // Entry i supplies the bar, whose time becomes the point's time; the entry
+                    // mAverageOffset places earlier supplies the average. At 0 they are the same.
+                    BarMovingAverage.MAValue current = (mMA.Data[i] as BarMovingAverage.MAValue);
+                    BarMovingAverage.MAValue ma = (mMA.Data[i - mAverageOffset] as BarMovingAverage.MAValue);
+                    IBarDataPoint bar = this.BarData[current.DataIndex];
 
                     // Example: a close of 105 against an average of 100 gives 100 × (5 / 100) =
                     // 5.0, and a close of 95 gives −5.0; an average of 0 yields infinity or NaN in
